After a custom plan is saved in the plan editing window, the window forgets which plan the user was working on. The list reloads with no current plan, so adjusting or deleting the plan just saved means finding it in the list and clicking it again, and the next save no longer offers its name. The plan that was just saved should stay the current one: highlighted in the list, scrolled into view, and used by the next save or delete. After a deletion, and when the window first opens, no plan should be current, as today.

The window remembers the plan being worked on in `_curDataPlan`. Its description says what depends on it: `SaveAs` prefills the name from it and `Delete` uses it as the target. `LoadCustomPlanList` sets that field to null before it does anything else, and `SaveAs` calls it as soon as a save succeeds. So the moment when the user is most likely to want the same plan again, to tweak a position or the remark, is the moment when the window drops it. The comment above that call says as much: no plan is current until one is clicked again.

The reset is not wrong in itself. After a reload the old reference may point at an object the list no longer holds, particularly when a save replaces an existing plan, so holding on to the old `_curDataPlan` would be a mistake. What is missing is a way to find the saved plan again among the freshly loaded ones. `SaveAs` already has the right key in hand: `planName`, the name it has just saved under.

I therefore give `LoadCustomPlanList` an optional name. When a name is passed, the method looks for it in the reloaded plans and makes the match current; when none is passed, the field stays null as it does now. Only the call in `SaveAs` passes a name. The alternative is to leave the loader alone and do the lookup in `SaveAs` after it returns, but then the list selection and `_curDataPlan` would be set in two different methods and could drift apart. Keeping both in the loader means they always agree when it finishes.

Today `ItemsSource` receives a lazy `Where` query. If I searched that query for the name and the list box enumerated it separately, the two passes could in principle yield different objects, depending on how `GetDataPlanList` builds its result. I take a snapshot with `ToList()` and use it for both, so the selected object is one of the items on display. The filter on the custom group is unchanged, so the same plans appear. I keep `var` for the snapshot and convert the match with `as IDataPlan`, because the element type of that list is not something this method should assume.

Take a user who clicks plan A, changes a position and saves it as B. Under the present lines `_curDataPlan` is null after the reload, so a further save has no name to offer and B has to be clicked first. Under the new lines the loader receives "B", finds it in the snapshot, stores it in `_curDataPlan`, selects it and scrolls to it. If the user instead saves under A again, the reloaded A becomes current rather than the stale object. A call without a name, such as the one a deletion needs, gives null before and after.

I deliberately do not select a neighbouring plan after a deletion. That would put a plan the user never picked in line for the next delete, which is a poor trade for saving a click. It does follow from the new behaviour that pressing delete straight after a save now targets the saved plan, so the highlight matters: it shows which plan that is. The controls need no refilling after a save, since they are what the save was built from.

There is one case to tolerate. If `SaveCustomPlan` reports success but stores the plan under a slightly different name, for example trimmed, the lookup finds nothing and the field stays null with nothing selected, which is no worse than now. Whether it ever alters the name still has to be checked. The page that opens this window only constructs it and sets its owner, so it is unaffected.

Tests should pin down that saving under a new name leaves that plan both selected and current, that overwriting a plan makes the reloaded object current, and that a load without a name leaves nothing selected. The two comments that describe the reset as unconditional, at the top and on the field, also have to be corrected, along with the one in `SaveAs`.

@@ -4,7 +4,8 @@
  * one toggle button per key data position. The list box shows saved plans from the custom group.
  * Clicking a saved plan copies its type, DM/SM mode, remark and positions back into these
  * controls. Saving gathers the checked positions, asks for a name and calls NormManager. Both
- * saving and deleting reload the list, which clears the shared _curDataPlan.
+ * saving and deleting reload the list. After a save the saved plan is selected again and becomes
+ * the shared _curDataPlan. After a delete _curDataPlan is null.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,9 @@
         /// </summary>
         private bool _isLoaded;
         /// <summary>
-        /// The plan last picked in the list box, or null when none is picked. SaveAs uses it to
-        /// prefill the name, Delete uses it as the target, and LoadCustomPlanList resets it.
+        /// The plan last picked in the list box or last saved, or null when there is none. SaveAs
+        /// uses it to prefill the name and Delete uses it as the target. LoadCustomPlanList sets
+        /// it to the plan it is asked to select, or to null.
         /// </summary>
         private IDataPlan _curDataPlan;
 
@@ -280,9 +282,9 @@
                 return false;
             }
 
-            // Reloading also sets _curDataPlan to null, so after a save no plan is current until
-            // one is clicked again.
-            LoadCustomPlanList();
+            // Reloading by name makes the saved plan the current one, so it can be changed, saved
+            // again or deleted without clicking it first. The controls already show its data.
+            LoadCustomPlanList(planName);
 
             CSMessageBox.Show("自定义计划保存成功。", "信息提示", null, CSMesType.信息);
             return true;
@@ -325,12 +327,33 @@
         }
         #endregion
 
-        private void LoadCustomPlanList()
+        /// <summary>
+        /// 加载自定义计划列表
+        /// </summary>
+        /// <param name="selectPlanName">
+        /// Name of the plan to make current after loading. With null, or when no listed plan has
+        /// this name, no plan is current.
+        /// </param>
+        private void LoadCustomPlanList(string selectPlanName = null)
         {
             _curDataPlan = null;
             // Only plans whose Group equals the custom group literal are listed. This is the same
-            // literal SaveAs checks against.
-            ListBox_NormList.ItemsSource = CoreApp<LotteryApp, LotteryClient, CoreAppExtendProperties>.CurApp.CurClient.NormManager.GetDataPlanList().Where(x => x.Group == "自定义计划系列");
+            // literal SaveAs checks against. The result is copied to a list so that the plan
+            // found below is the same object the list box shows.
+            var plans = CoreApp<LotteryApp, LotteryClient, CoreAppExtendProperties>.CurApp.CurClient.NormManager.GetDataPlanList().Where(x => x.Group == "自定义计划系列").ToList();
+            ListBox_NormList.ItemsSource = plans;
+
+            if (selectPlanName != null)
+            {
+                _curDataPlan = plans.FirstOrDefault(x => x.Name == selectPlanName) as IDataPlan;
+            }
+
+            // Keeps the highlighted item and _curDataPlan in step. Null clears the selection.
+            ListBox_NormList.SelectedItem = _curDataPlan;
+            if (_curDataPlan != null)
+            {
+                ListBox_NormList.ScrollIntoView(_curDataPlan);
+            }
         }
     }
 }
